A pickup pulled in by a feather magnet does more work per frame than its flight needs. Every frame it asks the engine for both positions twice and measures the same gap twice. Once within picking distance it also searches the grabber's parents for the egg again, each frame until it is picked. Several pickups can fly at once, so this adds up during a shot. Make the flight frame cheaper. Flight path, speed, pick distance and the rules for who may pick what must stay as they are, and so must picking by touch.

While a pickup is grabbed, Update runs the whole flight. It reads its own position and the grabber's, lets Vector3.MoveTowards work out the next point, writes that point, then reads both positions again to see how far apart they are. That makes four position reads and one write per pickup per frame, and each of them crosses from managed code into the engine. Nothing in the second pair of reads is new information: the grabber has not moved in between, and the pickup's position is the one just written.

The distance is also worked out twice. MoveTowards needs the length of the gap to scale its step, and the magnitude afterwards takes a second square root for the gap that is left. Once I know the gap before the step, the gap after it is plain subtraction, or zero when the step covers it all. So I can do the step by hand with one length and hand the remainder back to Update for the comparison.

The third cost shows up at the end of the flight. Inside the pick distance, Update calls CheckPickup with the grabber's game object, and that runs GetComponentInParent to find a BallBehavior before it asks IsPickable. If the answer is no, the pickup stays grabbed and the same climb through the parents happens next frame. AbilityPickup overrides IsPickable, so it can probably refuse for a while, and then a pickup sitting at the magnet repeats the search for as long as the refusal lasts.

The egg that carries the magnet is known from the moment of the grab, so I look it up once in Grabbed and keep it next to grabbedBy. FeatherMagnet only calls Grabbed on a pickup that is not already being picked, which makes this one lookup per flight. If a second grab did come in, both fields would be overwritten together, so they cannot disagree.

Keeping the egg raises one subtle point. GetComponentInParent without arguments only finds components on active objects, so today an egg that is switched off during the flight does not pick anything. A stored reference would still be there. For that reason the shared check tests both that the egg is not null and that its game object is active in the hierarchy. Unity's null comparison also covers an egg destroyed meanwhile. The one case that differs is a magnet moved to another parent in mid-flight, and I do not expect that from something mounted on the egg.

I considered simply asking IsPickable before the parent search. That would help the refused pickup too, but it would put the question to every object that touches the trigger, including ones that are no egg, and the overrides probably assume the present order. Keeping the egg check first and making it cheap leaves that order alone. CheckPickup still does a fresh lookup for touches, because there the other object is different every time, and then passes the result to the same check the flight uses.

Another tempting route is to switch the component off while the pickup is idle, so that the engine does not call Update at all. PickupRotatingScript overrides Update and calls the base version, so it most likely turns the pickup while it waits to be collected. Switching the component off would freeze that. The idle path is already a single flag test, so I leave it and concentrate on the flight.

For numbers, take a gap of 3 units, a step of 0.3 for the frame and a pick distance of 0.25. The present lines move the pickup 0.3 closer, read both positions back and measure 2.7. The new lines scale the gap by 0.3 / 3, write the same point and return 3 minus 0.3, again 2.7. Neither picks. With a gap of 0.5 both end at 0.2, which is within 0.25, and both go on to the egg check in that same frame.

The ends of the range need care. When the step is at least as long as the gap, MoveTowards lands exactly on the target, so I write the target itself and return zero. When the gap is already zero I return before dividing, which also spares the position write for a pickup waiting on a still magnet. I compare the plain distance with the limit and not squares, so an odd negative pick distance in a scene still means never, as it does now.

One thing is not bit for bit the same. Today the position is read back after being stored relative to any parent, so the measured gap can carry a tiny rounding error that subtraction does not have. At worst a pickup sitting right on the limit is picked a frame earlier or later, which I accept.

With a second field describing the flight, the three places that clear it have to clear both. Pickup, ResetMe and Load each set IsBeingPicked to false and grabbedBy to null, so I move that into one helper they all call where the two assignments stand today. Hiding the object, putting it back in its place and restoring its active state follow exactly as before, and nothing about the saved state changes.

A test should pin that a grabbed pickup covers the same distance per frame, that it is picked in the frame where the remaining gap first falls to the limit, and that a long step lands on the grabber without overshooting. It should also cover a pickup that refuses at first and is collected later without a new grab, an egg deactivated in mid-flight that collects nothing, and a flight cut short by a reset followed by a fresh grab.

@@ -17,6 +17,12 @@
     private Vector3 startLocalPosition;
     private Transform grabbedBy;
 
+    /// <summary>
+    /// The egg that carries what grabbed the pickup, looked up once per flight; null when there is
+    /// none.
+    /// </summary>
+    private BallBehavior grabbedByEgg;
+
     public bool IsBeingPicked { get; private set; }
 
     protected override void Awake()
@@ -34,11 +40,36 @@
         if (!IsBeingPicked)
             return;
 
-        transform.position = Vector3.MoveTowards(transform.position, grabbedBy.position, grabbedSpeed * Time.deltaTime);
-        if ((transform.position - grabbedBy.position).magnitude <= grabbedPickDistance)
+        if (FlyToGrabber(grabbedSpeed * Time.deltaTime) <= grabbedPickDistance)
         {
-            CheckPickup(grabbedBy.gameObject);
+            PickupBy(grabbedByEgg);
         }
+    }
+
+    /// <summary>
+    /// Moves the pickup by one step towards what grabbed it, without overshooting, and returns the
+    /// distance that is left. Runs every frame of a flight, so it reads each position only once.
+    /// </summary>
+    private float FlyToGrabber(float step)
+    {
+        Transform self = transform;
+        Vector3 position = self.position;
+        Vector3 target = grabbedBy.position;
+        Vector3 toTarget = target - position;
+        float distance = toTarget.magnitude;
+
+        // Already there: nothing to move.
+        if (distance == 0f)
+            return 0f;
+
+        if (distance <= step)
+        {
+            self.position = target;
+            return 0f;
+        }
+
+        self.position = position + toTarget * (step / distance);
+        return distance - step;
     }
 
     void OnTriggerEnter(Collider other)
@@ -54,7 +85,18 @@
     {
         IsBeingPicked = true;
         grabbedBy = by;
+        grabbedByEgg = by.gameObject.GetComponentInParent<BallBehavior>();
         GameScript.Instance.CurrentBall.AddGrabbingTransform(transform);
+    }
+
+    /// <summary>
+    /// Forgets what grabbed the pickup.
+    /// </summary>
+    private void EndFlight()
+    {
+        IsBeingPicked = false;
+        grabbedBy = null;
+        grabbedByEgg = null;
     }
 
     /// <summary>
@@ -62,7 +104,16 @@
     /// </summary>
     protected void CheckPickup(GameObject other)
     {
-        if (other.GetComponentInParent<BallBehavior>() == null)
+        PickupBy(other.GetComponentInParent<BallBehavior>());
+    }
+
+    /// <summary>
+    /// Takes an egg that is already looked up. One looked up at the start of a flight may have been
+    /// switched off since, and then it picks nothing.
+    /// </summary>
+    private void PickupBy(BallBehavior egg)
+    {
+        if (egg == null || !egg.gameObject.activeInHierarchy)
             return;
         if (IsPickable())
         {
@@ -80,16 +131,14 @@
     /// </summary>
     protected virtual void Pickup()
     {
-        IsBeingPicked = false;
-        grabbedBy = null;
+        EndFlight();
         gameObject.SetActive(false);
     }
 
     protected override void ResetMe()
     {
         base.ResetMe();
-        IsBeingPicked = false;
-        grabbedBy = null;
+        EndFlight();
         transform.localPosition = startLocalPosition;
         gameObject.SetActive(true);
     }
@@ -106,8 +155,7 @@
     protected override void Load(ResetableObjectState s)
     {
         base.Load(s);
-        IsBeingPicked = false;
-        grabbedBy = null;
+        EndFlight();
         transform.localPosition = startLocalPosition;
         gameObject.SetActive(s.LoadBool());
     }
